A directory listing can hold a latitude and a longitude, but the listing offers no way to turn them into something a visitor can use. Let it tell how far it lies, in kilometres, from a given point, so that the site can show or sort practitioners by proximity. A listing whose location is unknown or only half filled in must give no distance rather than a misleading one. Say also which unit the coordinates are in.

WebsitePractitioner keeps its position as two independent nullable doubles, Latitude and Longitude. The summary says that both are null when the location is unknown and that they should be set together, but nothing goes further: the unit is unstated, and the class derives nothing from the pair. Any page that wants to say how near a practitioner is has to do the spherical arithmetic itself and remember the null rule as well. That rule belongs to the listing, so I want the calculation to live beside it.

I add a method, DistanceKmFrom, that takes a point in decimal degrees and returns a nullable double. A method suits this better than a property because the answer depends on the visitor's position, and because it adds no settable member that persistence or serialization would probably pick up as stored data. The price is that a database provider probably cannot translate it into a query, so callers should expect to use it on loaded listings. That is acceptable for showing a distance or sorting a page of results.

For the formula I choose haversine with a mean Earth radius of 6371 km, held in a private constant. Treating degrees as a flat grid would be shorter but wrong here: a degree of longitude shrinks with the cosine of the latitude, so at 45 degrees north east-west distances would come out roughly 40 percent too long. A full ellipsoidal calculation would be more exact, but the directory only needs to tell near from far, and the spherical error is well under one percent.

Take a listing at latitude 45 and longitude -73, and a visitor at 46 and -73. Today the listing yields only its two raw numbers, 45 and -73. With the method, the latitude difference is one degree, the longitude term is zero, and the result is about 111.19 km. If the same listing has Latitude 45 but Longitude null, today a careless caller could substitute zero and place it far out to the east; the method returns null instead.

Null is tested on each coordinate separately, since the setters allow one without the other. Zero is not treated as missing, because it is a legitimate coordinate. Points on either side of the 180 degree meridian need no special case: the squared sine of half the longitude difference gives the same value for 359 degrees as for 1. I cap the square root at 1 before the arcsine, because rounding for nearly opposite points could push it slightly above and produce NaN. I do not validate ranges, as the coordinate properties accept any double today; the comments state the expected degrees, and that remains the caller's responsibility.

The comments on the two properties need to state decimal degrees with north and east positive, otherwise the sign convention the method relies on stays a guess. Tests should pin the 111.19 km case within a small tolerance, zero for identical points, the same result when the two points swap places, null when either or both coordinates are missing, and a short distance across the 180 degree meridian.

@@ -3,6 +3,9 @@
 /// <summary>CMS — practitioner or company listed in the public website's directory.</summary>
 public sealed class WebsitePractitioner
 {
+    /// <summary>Mean Earth radius, used for distances between coordinates.</summary>
+    private const double EarthRadiusKm = 6371.0;
+
     public Guid Id { get; set; }
     /// <summary>"practitioner" or "company". Determines display format in the site directory.</summary>
     public string Kind { get; set; } = "practitioner";
@@ -27,8 +30,10 @@
     public string? WebsiteUrl { get; set; }
     /// <summary>
     /// Both coordinates are null when the location is unknown; set them together.
+    /// Decimal degrees from -90 to 90, north positive.
     /// </summary>
     public double? Latitude { get; set; }
+    /// <summary>Decimal degrees from -180 to 180, east positive.</summary>
     public double? Longitude { get; set; }
     public string BioShortFr { get; set; } = "";
     public string BioShortEn { get; set; } = "";
@@ -53,4 +58,29 @@
     /// </summary>
     public int ViewCount { get; set; }
     public bool IsFeatured { get; set; }
+
+    /// <summary>
+    /// Great-circle distance in kilometres between this listing and the given point (decimal degrees).
+    /// Null when either of the listing's coordinates is missing.
+    /// </summary>
+    public double? DistanceKmFrom(double latitude, double longitude)
+    {
+        if (Latitude is not double ownLatitude || Longitude is not double ownLongitude)
+        {
+            return null;
+        }
+
+        var sinHalfLatitude = Math.Sin(ToRadians(latitude - ownLatitude) / 2);
+        var sinHalfLongitude = Math.Sin(ToRadians(longitude - ownLongitude) / 2);
+
+        // Haversine formula.
+        var haversine = sinHalfLatitude * sinHalfLatitude
+            + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude))
+            * sinHalfLongitude * sinHalfLongitude;
+
+        // Rounding can push the root just above 1 for nearly opposite points.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 }
